The life panel only polls the life count and timer text, so nothing can react when a life actually comes back from the timer, for example to play an effect. Other code needs to be told when timed refills happen and how many lives each one restores.

Today the refill happens quietly inside Update. When the clock passes LastAddLifeTime, it calls AddRestLife(span / timer + 1), works out restTimer and moves the stamp forward. The only outputs are the new count in GameTemp.instance.Life, the moved stamp and restTimer. The panel reads it through GetLife and GetLifesTimer. To notice a refill it would have to keep the previous count and compare it every frame. Even then it could not tell a timed refill from a purchase through AddLife.

I want a static event, OnLifeRefilled, raised with the number of lives the timer actually granted. It is static like SpendLife and AddLife because the life state lives in GameTemp and not on this component. Subscribers then do not need a reference to the controller instance. Passing the requested amount, span / timer + 1, would be wrong, because AddRestLife clamps at CapOfLife. So I record Life before the call and pass the difference. I raise the event after the stamp and restTimer are updated, so a handler that reads GetLifesTimer gets the new value.

Edge cases. Update returns early when Life is at or above CapOfLife. That means Life is below the cap when AddRestLife runs, and the gain is always at least one. With no subscribers the event is null, so I check before invoking. AddLife, RestoreLifes and direct AddRestLife calls do not raise it, because the event is meant for the timer only. The doc comment says so, and existing callers behave exactly as before. A test should cover the clamped gain and the case with no subscribers.

Two examples, with timer 1200 and span 2500. If Life is 1, AddRestLife(3) raises it to 4, restTimer becomes 1100, and the event fires with 3. If Life is 3, the same call asks for 3 but clamps at 5, so the event fires with 2, not 3. Currently both cases change only the count and restTimer, and the first also moves the stamp.

@@ -15,6 +15,11 @@
     /// Length of one refill period, in the units of GameTools.GetNowTimeStamp.
     /// </summary>
     public static int timer = 1200;
+    /// <summary>
+    /// Raised by Update after the refill clock grants lives, with the number actually added
+    /// (after clamping at CapOfLife). AddLife, RestoreLifes and AddRestLife do not raise it.
+    /// </summary>
+    public static event System.Action<int> OnLifeRefilled;
 
     public static void SpendLife( int count)
     {
@@ -90,13 +95,20 @@
             // Grants one life for the stamp that fell due plus one for each further whole period,
             // and AddRestLife clamps the result. For example, with timer 1200 and span 2500, this
             // grants 3 lives and sets restTimer to 1100.
+            int lifeBefore = GameTemp.instance.Life;
             AddRestLife(span / timer + 1);
+            int gained = GameTemp.instance.Life - lifeBefore;
             restTimer = timer - (span % timer);
             if(GameTemp.instance.Life < CapOfLife)
             {
                 GameTools.MyDebug(this, "add life");
                 // The part of a period already past counts toward the next life.
                 GameTemp.instance.LastAddLifeTime = GameTools.GetNowTimeStamp() + (int)restTimer;
+            }
+            // Raised last, so handlers see the updated stamp and restTimer.
+            if(OnLifeRefilled != null)
+            {
+                OnLifeRefilled(gained);
             }
         }
         else
